On the city map the left-turn level, level 2 (and every level whose number leaves 2 when divided by three), cannot be finished by someone who turns left correctly. Its finish sits south of the west road's centre line, in the eastbound half. A player who keeps right after the turn drives north of the line, where the traffic car on this map drives westbound, and the finish box barely reaches it. Only driving against the traffic counts as a finish. The left finish should lie in the right-hand lane of the west road. Forward and right finishes stay where they are.

CityLevel picks the level's instruction from Instructions with level modulo 3 and builds the finish trigger from it. Forward puts the finish at (2, 0, 75) and the two turns share one nested expression: x is 35 for right and -35 for left, and z is 47 for both. The box is always 10 by 10 m, so the right finish covers z 42 to 52 on the east road and the left finish covers the same z range on the west road.

Those numbers fit the right turn and not the left one. The player arrives heading north in the right lane at x = 2, east of the north road's centre line. A right turn sends the player east, and keeping right on an eastward road means staying south of the centre line at z = 50. The z of 47 is three metres south of it, so a box from 42 to 52 covers that lane. A left turn sends the player west, and keeping right then means staying north of z = 50. The left finish was made by mirroring the right one in x only. That mirror swaps left for right but leaves the lane on the same side, so the box lands in the oncoming half and only reaches two metres past the centre line.

The level itself shows where westbound traffic belongs. The traffic car's loop runs its last edge from (60, 0, 54) to (2, 0, 54), heading west at z = 54, four metres north of the centre line. A player who turns left and keeps to the same side drives at around z = 54. The player's own car is probably close in size to the traffic car's 2 m wide collider, so it spans roughly z 53 to 55 and never touches a box that stops at 52. The only way to finish is to drive in the lane the traffic uses in the other direction, which is the opposite of what the level teaches.

The smallest fix would change the 47 in the nested expression, but that expression uses one z for both turns. Splitting it into another ternary on RIGHT would fix the number and keep the same mistake in the structure: three hand-placed points with nothing saying how they relate to the crossing or to the side of the road. I would rather state the rule once. The finish lies a fixed distance along the road the instruction leads into, and a fixed distance to the right of that road's centre line, where right means the right of the heading the player leaves on.

So I want a small helper that takes the centre of the crossing and the direction. It picks the heading out of the crossing: Vector3.forward for FORWARD, Vector3.right for RIGHT, Vector3.left otherwise. It turns that heading a quarter clockwise seen from above to get its right-hand side, using (z, 0, -x). Then it adds 25 m along and 2 m aside for forward, or 35 m along and 3 m aside for a turn. Those distances are the ones the forward and right finishes already use, so they keep their places exactly. Only the left finish moves, and it moves because the rule now turns its lane offset along with the heading.

Checking the rule with values: for FORWARD the heading is (0, 0, 1) and the right-hand side is (1, 0, -0). The centre (0, 0, 50) plus 25 along and 2 aside gives (2, 0, 75), as before. For RIGHT the heading is (1, 0, 0) and the right-hand side is (0, 0, -1), so the result is (35, 0, 47), also as before. For LEFT the heading is (-1, 0, 0) and the right-hand side is (0, 0, 1), so the result is (-35, 0, 53), where it used to be (-35, 0, 47). All the terms are whole numbers, so no rounding creeps in. The negative zero in the forward case only adds -0 to z = 75.

Take level 2. Today it gets LEFT and a box at (-35, 0, 47) covering x -40 to -30 and z 42 to 52, south of the west road's centre line. With the new lines it gets a box at (-35, 0, 53) covering z 48 to 58, north of the line and around the z = 54 the westbound traffic uses. It is the exact mirror of the right finish's 42 to 52 about z = 50. The z range 42 to 58 is also the crossing trigger's extent, so the west road is probably that wide and the new box stays on it.

Take level 4. Four modulo 3 is 1, so it gets RIGHT and the finish stays at (35, 0, 47) before and after. Level 3 and level 0 both get FORWARD and keep (2, 0, 75). Only levels whose number leaves 2 change.

The crossing's centre is written out as (0, 0, 50) in the Intersection trigger. I want the finish measured from the same point, so I give it a local, centre, and pass it to both that trigger and the helper. The crossing trigger's position does not change. Its comment about covering x -8 to 8 and z 42 to 58 stays true. If someone later moves the crossing, the finish follows it instead of staying behind on literals.

I keep the heading choice in the helper with the same fallback the old expression had: anything that is not FORWARD or RIGHT is treated as left. Instructions only holds those three values, so nothing new can reach the helper. This also keeps the mapping visible next to the Instructions table it depends on, which is why I place the helper right after that array.

The rest of the level does not depend on the finish. The obstacle at (48, 1, 46) is beyond the right finish on the east road. The speed limit at z = 64 and the pedestrian at z = 100 are on the north road. The traffic car's loop turns north at (2, 0, 54) and never enters the west road. None of them move. The signature of CityLevel stays as it is, so Scenes keeps calling CityLevel(map, level) unchanged.

Two comments need correcting. The comment above the finish lists (-35, 0, 47) for left and must now give (-35, 0, 53) and the z span of the box. The comment at the head of CityLevel says only that the finish lies where the instruction points. It should say it lies in the right-hand lane of that road, since that is now the rule the code follows. The Instructions summary about levels 0 to 3 stays true as written.

A test should build levels 0, 1, 2 and 3 and read the Finish object's position. It should expect (2, 0, 75), (35, 0, 47), (-35, 0, 53) and (2, 0, 75). For level 2 it should check that a point at (-35, 0, 54) falls inside the finish box and (-35, 0, 46) does not. For level 1 it should check the mirror: (35, 0, 46) inside and (35, 0, 54) outside. That pins both the lane side and the mirroring, so a later edit that mirrors in x alone is caught.

@@ -10,6 +10,25 @@
     /// </summary>
     static readonly Intersection.Direction[] Instructions = { Intersection.Direction.FORWARD, Intersection.Direction.RIGHT, Intersection.Direction.LEFT };
 
+    /// <summary>
+    /// Where the finish lies for an instruction, measured from the centre of the crossing: forward
+    /// is 25 m up the north road and 2 m right of its centre line, a turn is 35 m along the east or
+    /// west road and 3 m right of its centre line. Right is taken for the heading the player leaves
+    /// the crossing on, so the finish is always in the lane of a car that keeps right, and the left
+    /// finish mirrors the right one across both the north road and the east-west centre line.
+    /// </summary>
+    static Vector3 FinishPosition(Vector3 centre, Intersection.Direction direction)
+    {
+        // The player arrives heading north; anything that is neither forward nor right is left.
+        Vector3 heading = direction == Intersection.Direction.FORWARD ? Vector3.forward : direction == Intersection.Direction.RIGHT ? Vector3.right : Vector3.left;
+        // A quarter turn clockwise seen from above gives the right-hand side of the heading:
+        // east for north, south for east and north for west.
+        Vector3 rightHand = new Vector3(heading.z, 0, -heading.x);
+        float along = direction == Intersection.Direction.FORWARD ? 25 : 35;
+        float aside = direction == Intersection.Direction.FORWARD ? 2 : 3;
+        return centre + heading * along + rightHand * aside;
+    }
+
     static void CityMap(int map)
     {
         // The map only gets the four semaphore materials; the map number is not used.
@@ -21,16 +40,19 @@
     }
 
     // The player starts south of a crossing at (0, 50) heading north in the right lane (x = 2); the finish lies
-    // where the level's instruction points. A traffic car goes round the block north-east of the crossing,
+    // in the right-hand lane of the road the level's instruction points to. A traffic car goes round the block north-east of the crossing,
     // entering it from the east and turning right to the north road, where a pedestrian crosses.
     static void CityLevel(int map, int level)
     {
         Ui.Obj("Start").transform.position = new Vector3(2, 0, 0);
 
         Intersection.Direction direction = Instructions[level % Instructions.Length];
+        // The centre of the crossing, where the north, east and west roads meet; the finish is
+        // measured from it.
+        Vector3 centre = new Vector3(0, 0, 50);
         // A 16 by 16 m trigger centred at (0, 0, 50), so it covers x from -8 to 8 and z from 42 to
         // 58.
-        GameObject crossing = Trigger<Intersection>("Intersection", null, new Vector3(0, 0, 50), new Vector3(16, 4, 16)).gameObject;
+        GameObject crossing = Trigger<Intersection>("Intersection", null, centre, new Vector3(16, 4, 16)).gameObject;
         crossing.tag = IntersectionDetector.TAG_INTERSECTION_GATE;
         crossing.AddComponent<SemaphoreController>();
         crossing.AddComponent<Instruction>().direction = direction;
@@ -47,9 +69,11 @@
         // crossing.
         Trigger<SpeedLimit>("SpeedLimit", null, new Vector3(2, 0, 64), new Vector3(8, 4, 1)).speedLimit = 50;
 
-        // The finish is at (2, 0, 75) for forward, (35, 0, 47) for right and (-35, 0, 47) for
-        // left; level 1, for example, gets RIGHT and x = 35.
-        Vector3 finish = direction == Intersection.Direction.FORWARD ? new Vector3(2, 0, 75) : new Vector3(direction == Intersection.Direction.RIGHT ? 35 : -35, 0, 47);
+        // The finish is at (2, 0, 75) for forward, (35, 0, 47) for right and (-35, 0, 53) for
+        // left, each in the right-hand lane of its road; level 1, for example, gets RIGHT and
+        // x = 35 with a box from z = 42 to 52, south of the centre line at z = 50, and level 2
+        // gets LEFT with a box from z = 48 to 58, north of it, where westbound traffic drives.
+        Vector3 finish = FinishPosition(centre, direction);
         Trigger<FinishCollider>("Finish", null, finish, new Vector3(10, 4, 10));
         Transform markers = Ui.Add<DirectionMarkersAnimator>("DirectionMarkers").transform;
         for (int i = 0; i < 3; i++)
